The live reminder popup records three analytics events: shown, enter clicked and close clicked. Each one assembles its properties separately, so the page labels exist in three copies and the id and type lists in two. A new page or label has to be changed everywhere, or the events stop agreeing with each other. The close event also assumes a list of lives that the shown event treats as optional, so closing a popup without one fails. Make the labels and properties consistent by construction, keep the recorded values as they are, and record no close when there is no list.

The popup reports three things: that it was shown, that a row's enter button was clicked, and that the close button was clicked. Each place fetches the AppProxy, asks it for the common properties, works out a page label, fills in the live id and live type, and calls Track. The event names differ, and the enter event concerns one live instead of the whole list, but everything else is the same work written out three times.

The page label is the clearest case. The nested conditional that turns "Main.Main" into "Homepage", "ClassCenter2.Main" into "majorpage" and anything else into "livepage" stands in all three handlers. If a fourth page gets its own label and one copy is missed, the shown and close events for the same popup disagree about where it was opened, and nothing in the code points that out.

The loop that joins ids and types has two copies, one for the shown event and one for the close event. The close event's comment promises the same page, id and type properties as the display event, yet only the similarity of the two loops keeps that promise. I want it to hold because both events run the same code.

The copies already differ in one respect that matters. The display side only tracks inside a check that _liveInfos is not null. The close side goes straight into a foreach over _liveInfos. If the popup is registered without a list, showing it is quiet, but clicking close throws a NullReferenceException when the loop starts.

For that case I choose to send nothing. The display event is already skipped without a list, so a close event on its own would be a close with no matching show, carrying empty ids. Putting the check inside the shared list function gives both events the same rule, and neither call site has to remember it.

I split the work along the line the events themselves draw. TrackListEvent handles the two events about the whole list, TrackLiveEvent handles the one about a single live, and both hand finished strings to TrackPopupEvent, the only place that touches the property names and the page label. A single function with a list parameter would also be possible, with the enter click passing a list of one, but the enter event treats an unmapped type differently, so that shortcut would alter what is recorded.

That difference deserves care. For a list with no mapped types, the shown and close events send live_type as an empty string. For a single live whose btype is not in LiveTypeMap, the enter event leaves live_type out altogether. Whoever reads these events may distinguish the two, so I keep both behaviours: TrackPopupEvent omits the property only when it receives null, TrackLiveEvent passes null for an unmapped type, and TrackListEvent always passes a string.

Take a popup opened from "Main.Main" with two lives, id "A" of type XiangMu and id "B" of a type that is not mapped. Under the present lines the shown event carries page_name_u3d "Homepage", liveid_u3d "A,B" and live_type "project_live", and the close event carries the same three. Under the new lines both events carry exactly those values, now from one function. Clicking enter on "B" sends liveid_u3d "B" with no live_type, before and after.

Now take a popup with no list. Today the shown event is skipped and clicking close throws at the foreach. With the new lines TrackListEvent returns at its first check in both cases, so neither event is sent and the close handler finishes normally.

Joining needs one precaution. The present loops append a comma after every id and then trim all trailing commas, so ids "A" and an empty string come out as "A", not "A,". A plain string.Join would give "A,". I therefore keep TrimEnd after the join, which yields the same text for every input, including a null id, which string.Join treats as empty just as concatenation does. An empty list still produces two empty strings.

For the page label I use a switch and not a dictionary like LiveTypeMap. The present comparison accepts a null page name and falls through to "livepage"; a dictionary lookup with a null key would throw. A switch on a null string goes to its default branch, so that case stays as it is. The label is still worked out when the event is tracked, so the remark in the enter handler that _pageName is read at click time remains correct.

The order inside the enter handler also stays: the popup hides first and the click is tracked afterwards. I leave the navigation in that handler alone, since it does not share anything with the other events. LiveTypeMap keeps its name, contents and public access, because other code probably reads it. The Visible flag, which LiveEntryWidget consults before showing anything, is untouched too.

The event names become constants next to the other static members, with their text unchanged, because the receiving side presumably keys on them. The header comment needs adjusting so that it says where the events are built and that a popup without a list sends none of the list events. The wording about why ids and types can differ in length moves along with the loop it explains.

A test should capture what reaches Track. For the two-live example it should compare the shown and close properties key by key, and for enter clicks it should check one mapped and one unmapped type, asserting that live_type is absent in the second. It should run the three page outcomes, including a null page name, and finally close a popup registered without a list, expecting no exception and no event.

@@ -2,9 +2,10 @@
  * Lists live classes in a reminder popup and sends the user into the chosen live room. OnRegister
  * takes the list of LiveClassInfo and the name of the page that opened the popup, sizes the list,
  * and records a display event. RenderItem fills each row and wires its enter button, and the close
- * button records its own event. All three events share the same page-name labels and LiveTypeMap
- * labels. The static Visible flag is true between OnRegister and OnRemove, and while on stage the
- * eye-care popup, if registered, is kept above this one.
+ * button records its own event. All three events are built by TrackPopupEvent, with page labels
+ * from GetPageLabel and type labels from LiveTypeMap; the display and close events are skipped when
+ * there is no list. The static Visible flag is true between OnRegister and OnRemove, and while on
+ * stage the eye-care popup, if registered, is kept above this one.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -67,36 +68,7 @@
             ViewComponent.onAddedToStage.Add(OnAddedToStage);
             Visible = true;
 
-            if (_liveInfos != null)
-            {
-                AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
- 
-                Dictionary<string, object> eventProps = appProxy.BuildCommonTrackProperties(true);
-                // Page labels: 'Main.Main' gives Homepage, 'ClassCenter2.Main' gives majorpage,
-                // and any other name gives livepage.
-                eventProps["page_name_u3d"] = "Main.Main" == _pageName ? "Homepage" : "ClassCenter2.Main" == _pageName ? "majorpage" : "livepage";
-                string liveIds = "";
-                string liveTypes = "";
-                // Ids are joined for every item but types only for btypes in LiveTypeMap, so the
-                // two lists can differ in length. For example, ids A and B where only A's type is
-                // mapped give 'A,B' and a single type.
-                foreach (LiveClassInfo info in _liveInfos)
-                {
-                    liveIds += info.liveId + ",";
-
-                    if (LiveTypeMap.ContainsKey(info.btype))
-                    {
-                        liveTypes += LiveTypeMap[info.btype] + ",";
-                    }
-                }
-                // TrimEnd drops the trailing comma; an empty list leaves both strings empty.
-                liveIds = liveIds.TrimEnd(',');
-                liveTypes = liveTypes.TrimEnd(',');
-                eventProps["liveid_u3d"] = liveIds;
-                eventProps["live_type"] = liveTypes;
-
-                SensorsAnalytics.SensorsDataAPI.Track("u3d_live_tooltipbox_show", eventProps);
-            }
+            TrackListEvent(EvtShow);
         }
 
         public override string[] ListNotificationInterests()
@@ -112,6 +84,12 @@
 
         public static bool Visible = false;
         static readonly string[] notificationInterests = {  };
+
+        // Analytics event names of this popup.
+        const string EvtShow = "u3d_live_tooltipbox_show";
+        const string EvtEnterClick = "u3d_live_tooltipbox_click";
+        const string EvtCloseClick = "u3d_live_tooltipbox_close_click";
+
         /// <summary>
         /// Analytics labels per live type; types not in the map are left out of the live_type
         /// property.
@@ -127,9 +105,27 @@
             {eLiveType.XiaoZao, "stove_class_live" },
         };
 
+        /// <summary>
+        /// Analytics label of the page that opened the popup. Any page without a label of its own,
+        /// including a null name, counts as livepage.
+        /// </summary>
+        static string GetPageLabel(string pageName)
+        {
+            switch (pageName)
+            {
+                case "Main.Main":
+                    return "Homepage";
+                case "ClassCenter2.Main":
+                    return "majorpage";
+                default:
+                    return "livepage";
+            }
+        }
+
         PopupWindow Window;
         GList _liveList;
         List<LiveClassInfo> _liveInfos;
+        // Page that opened the popup; GetPageLabel turns it into the label sent with each event.
         private string _pageName;
 
         private void RenderItem(int index, GObject item)
@@ -161,22 +157,7 @@
                 // time.
                 Hide();
 
-                //神策埋点
-                {
-                    const string evtName = "u3d_live_tooltipbox_click";
-                    AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
-                    Dictionary<string, object> evtProps = appProxy.BuildCommonTrackProperties(true);
-
-                    evtProps["page_name_u3d"] = "Main.Main" == _pageName ? "Homepage" : "ClassCenter2.Main" == _pageName ? "majorpage" : "livepage";
-                    // A null liveId is sent as an empty string.
-                    evtProps["liveid_u3d"] = info.liveId ?? "";
-                    if (LiveTypeMap.ContainsKey(info.btype))
-                    {
-                        evtProps["live_type"] = LiveTypeMap[info.btype];
-                    }
-                    
-                    SensorsAnalytics.SensorsDataAPI.Track(evtName, evtProps);
-                }
+                TrackLiveEvent(EvtEnterClick, info);
             });
         }
 
@@ -188,6 +169,67 @@
             ViewComponent.onAddedToStage.Remove(OnAddedToStage);
         }
 
+        /// <summary>
+        /// Tracks an event about the whole list. Without a list nothing is sent, so a popup that
+        /// recorded no display records no close either.
+        /// </summary>
+        void TrackListEvent(string evtName)
+        {
+            if (_liveInfos == null)
+            {
+                return;
+            }
+
+            // Ids are joined for every item but types only for btypes in LiveTypeMap, so the two
+            // lists can differ in length. For example, ids A and B where only A's type is mapped
+            // give 'A,B' and a single type.
+            List<string> liveIds = new List<string>();
+            List<string> liveTypes = new List<string>();
+            foreach (LiveClassInfo info in _liveInfos)
+            {
+                liveIds.Add(info.liveId);
+
+                string liveType;
+                if (LiveTypeMap.TryGetValue(info.btype, out liveType))
+                {
+                    liveTypes.Add(liveType);
+                }
+            }
+            // TrimEnd drops commas left by empty entries at the end; an empty list gives two empty
+            // strings.
+            TrackPopupEvent(evtName, string.Join(",", liveIds).TrimEnd(','), string.Join(",", liveTypes).TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Tracks an event about a single live. A null liveId is sent as an empty string, and a
+        /// type missing from LiveTypeMap leaves live_type out of the event.
+        /// </summary>
+        void TrackLiveEvent(string evtName, LiveClassInfo info)
+        {
+            string liveType;
+            LiveTypeMap.TryGetValue(info.btype, out liveType);
+            TrackPopupEvent(evtName, info.liveId ?? "", liveType);
+        }
+
+        /// <summary>
+        /// Sends one popup event with the common properties, the page label and the given live
+        /// values. live_type is only set when liveTypes is not null.
+        /// </summary>
+        void TrackPopupEvent(string evtName, string liveIds, string liveTypes)
+        {
+            AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
+            Dictionary<string, object> evtProps = appProxy.BuildCommonTrackProperties(true);
+
+            evtProps["page_name_u3d"] = GetPageLabel(_pageName);
+            evtProps["liveid_u3d"] = liveIds;
+            if (liveTypes != null)
+            {
+                evtProps["live_type"] = liveTypes;
+            }
+
+            SensorsAnalytics.SensorsDataAPI.Track(evtName, evtProps);
+        }
+
         void Hide()
         {
             (ViewComponent as PopupWindow).Hide();
@@ -216,31 +258,7 @@
         void OnClickBtnClose(){
             Debug.Log(MediatorName + " OnClickBtnClose");
 
-            {
-                const string evtName = "u3d_live_tooltipbox_close_click";
-                AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
-                Dictionary<string, object> evtProps = appProxy.BuildCommonTrackProperties(true);
-
-                evtProps["page_name_u3d"] = "Main.Main" == _pageName ? "Homepage" : "ClassCenter2.Main" == _pageName ? "majorpage" : "livepage";
-
-                string liveIds = "";
-                string liveTypes = "";
-                foreach (LiveClassInfo info in _liveInfos)
-                {
-                    liveIds += info.liveId + ",";
-
-                    if (LiveTypeMap.ContainsKey(info.btype))
-                    {
-                        liveTypes += LiveTypeMap[info.btype] + ",";
-                    }
-                }
-                liveIds = liveIds.TrimEnd(',');
-                liveTypes = liveTypes.TrimEnd(',');
-                evtProps["liveid_u3d"] = liveIds;
-                evtProps["live_type"] = liveTypes;
-                
-                SensorsAnalytics.SensorsDataAPI.Track(evtName, evtProps);
-            }
+            TrackListEvent(EvtCloseClick);
         }
     }
 }
